Saving truck use types sends whatever the grid holds. A row whose name was never filled in, or whose name repeats another row's, goes out with the rest, and users are left with entries they cannot tell apart.

A save should be refused while any added or edited row has a blank name or a name that another row in the list already has. The user should be told which problem it is and be taken to the name that needs fixing. This applies to the save button and to answering Yes when closing. Old rows nobody has touched must not block a save.

Both ways of saving follow the same pattern. The save button tests CheckChanged and, if there is something to save, goes directly to UpdateTrace and the try block that performs the save. Answering Yes to the closing question also goes directly to UpdateTrace. Between knowing that something changed and stamping it for sending, nothing looks at what the rows contain.

For this form that matters, because a use type is little more than its name. If a user adds a row, types only a remark and saves, the row is stamped and sent with no name. If the list has 送货 and the user adds a second 送货, both end up in the list and nothing in the name tells them apart. The server side may reject some of this, which I would still have to check, but even then the form could only show a message and would not point at the row.

The check belongs right after the test for changes and before UpdateTrace. At that point there is known to be something to save, and a refused save leaves the operator and time stamps alone. Putting it in one private method that both paths call keeps the two from drifting apart. I considered checking when the user leaves a cell, but a freshly added row probably starts out without a name, so that would nag people who are simply halfway through typing.

I walk the DataView dv instead of the table's Rows collection. The grid is bound to that view, so the index of an offending row is also its grid row number and I can set CurrentCell directly, even if the user has sorted the list. With its default filter the view also leaves out deleted rows, so no deleted row is ever read. It follows that deleting 送货 and adding a new 送货 in the same session passes, which is what a user would expect.

Only rows in state Added or Modified are examined. Lists that already hold a blank or doubled name would otherwise become impossible to save until somebody cleaned them up, which punishes a user who only wants to fix a remark elsewhere. An examined row is still compared with every other row in the view, untouched ones included, since a new entry must not collide with an old one. The consequence is that editing just the remark of an old nameless row does require giving it a name. I think that is fair, because the row is being saved again.

Names are trimmed for the comparison, and a DBNull turns into an empty string through ToString, so a missing name and one made of spaces are handled alike. Take an added row whose name is three spaces. Today CheckChanged is true and the row goes to UpdateTrace and on to the save. With the check, the trimmed name has length 0, the cursor moves to column 1 of that row, the warning 出车事由名称不能为空！ appears and the method returns false, so the handler returns.

Now take an untouched 送货 at index 0 and an added "送货 " with a trailing space at index 3. Today both are kept without a word. With the check, index 0 is skipped as unchanged, index 3 trims to 送货, the inner loop finds the match at index 0, and the duplicate warning is shown with the cursor on row 3. The stored text is not altered; trimming serves only the comparison. Case is respected, so names that differ only in letter case count as different.

On the closing path a refusal has to leave the form open, because the user needs the grid to correct the name. Returning from the handler does that, and the menus stay disabled just as they do for Cancel. Answering No does not involve the check, so a user can always walk away from a bad row by discarding it.

In the closing path the call sits outside the try that wraps the save, so an exception while moving the cell would escape the handler. I therefore give the method its own catch, which shows err.Message in the usual error box and reports false, since a check that could not finish should not let the save go ahead. The main window only constructs this form with itself and assist, and neither the constructor nor any public member changes.

A test should pin down a blank added name, a name of spaces, a clash between two added rows, a clash with an untouched row, reuse of a deleted row's name, and an old duplicate pair left alone while a third row is edited. The first four must be refused on both save paths with the cursor on the right row; the last two must save. I also extend the summary at the top of the source, since the conditions for a save are now part of what it describes.

@@ -5,7 +5,8 @@
  * rows, 4 adds, 5 deletes, 6 saves, 7 undoes, 8 prints a Crystal report and 9 closes. All edits
  * stay in the DataSet until a save sends GetChanges() to UpdateTruckUseTypes. A returned message
  * containing "失败" counts as a failure. If Load fails, isError is set and the toolbar is zeroed, so
- * closing skips the save prompt.
+ * closing skips the save prompt. Before either save, every added or edited row must have a name
+ * that no other row in the list uses; otherwise nothing is sent and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,53 @@
 				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Checks the added and edited rows before a save. Each needs a name that no other row in
+		/// the list uses. At the first row that fails, the cursor moves to its name, a warning is
+		/// shown and the result is false. Untouched rows are only compared against, so old data
+		/// does not block a save.
+		/// </summary>
+		private bool CheckUseTypeNames()
+		{
+			try
+			{
+				// The grid is bound to this view, so a view index is also a grid row number.
+				// Deleted rows are not in the view, so their names can be used again.
+				for(int i=0;i<dv.Count;i++)
+				{
+					DataRow row=dv[i].Row;
+					if(row.RowState!=DataRowState.Added && row.RowState!=DataRowState.Modified)
+						continue;
+					string name=row["TruckUseTypeName"].ToString().Trim();
+					string message=null;
+					if(name.Length==0)
+						message="出车事由名称不能为空！";
+					else
+					{
+						for(int j=0;j<dv.Count;j++)
+						{
+							if(j!=i && dv[j].Row["TruckUseTypeName"].ToString().Trim()==name)
+							{
+								message="出车事由名称重复："+name;
+								break;
+							}
+						}
+					}
+					if(message!=null)
+					{
+						dg.CurrentCell=new DataGridCell(i,1);
+						MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			int x;
@@ -335,6 +383,9 @@
 						// so the stamps are part of what gets sent.
 						if(CheckChanged(this.BindingContext,truckUseTypes,"TruckUseTypes"))
 						{
+							// A refused save leaves the rows pending and unstamped.
+							if(!CheckUseTypeNames())
+								return;
 							UpdateTrace(truckUseTypes,"TruckUseTypes",assist.EmployeeId);
 							try
 							{
@@ -448,6 +499,9 @@
 							result=MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							if(result==DialogResult.Yes)
 							{
+								// The form stays open so that the name can be corrected.
+								if(!CheckUseTypeNames())
+									return;
 								UpdateTrace(truckUseTypes,"TruckUseTypes",assist.EmployeeId);
 								try
 								{
